The glossary icons come back as the same 16, 32 and 64 pixel images on every display. On a screen set to 150% or 200% scaling they are either too small next to the text or get stretched from too few pixels and look blurred, although sharper artwork is already on hand for the smaller sizes.

The small, medium and large glossary icons should follow the display scaling, each keeping its proportion to the others and using the best artwork available. At 100% scaling, callers must keep getting exactly the images they get today.

Each of the three icon getters returns one fixed resource: glossary_16 for small, glossary_32 for medium and glossary_64 for large. Nothing in them looks at the display, so the answer is the same whether the screen runs at 96 dots per inch or at twice that. The existing comment says as much: the arguments are ignored and the three resources are returned.

That is fine at 100% scaling and wrong everywhere else. At 200%, a slot meant for a small icon is 32 physical pixels wide. A 16 pixel image either sits in it at half the intended size or is stretched by whoever draws it, and the stretching is what looks blurred. The awkward part is that glossary_32 exists and would fill that slot precisely; it is simply never offered for the small size.

The simplest fix would be to step up to the next resource whenever the scaling is above 100%. I decide against that because the steps are too coarse. At 125% a small icon should be 20 pixels, and handing out the 32 pixel resource gives an image 60% too wide to any control that shows an image at its natural size. The caller should get the number of pixels the size really takes, so I pick a suitable resource and then draw it to that exact size.

The rule I settle on is one for all three getters: the nominal size times the screen's DPI divided by 96, rounded to whole pixels. The source is the smallest of the three resources that covers the result, judged by nominal sizes of 16, 32 and 64, and glossary_64 when none does. Shrinking from a larger picture keeps detail, so small and medium icons gain real sharpness over a wide range of scalings.

Take 150%, which is 144 DPI. Today the small getter returns the 16 pixel resource. With the new rule the size is 16 times 144 divided by 96, so 24, and the image is drawn from glossary_32. Medium becomes 48, drawn from glossary_64. At 200%, or 192 DPI, small becomes 32 and uses glossary_32 one to one, and medium becomes 64 and uses glossary_64 one to one.

The large icon is the debatable case, because there is no artwork above 64 pixels. I consider leaving it at 64 whatever the scaling, but then at 200% the medium and large getters would both return 64 pixel images and the distinction between them would vanish. So large follows the same rule: 96 pixels at 150% and 128 at 200%, enlarged from glossary_64 with bicubic interpolation. It gains no detail, but it keeps its proportion to the other two. If a bigger resource is ever drawn, only the choice of source has to learn about it.

At 100% the computed size equals the nominal size, and in that case the resource is returned as it is, without passing through a canvas. That keeps today's result exactly for the most ordinary setup, including the image's own resolution and pixel format. The same path covers a process that is not DPI aware, since Windows reports 96 to it and does the stretching itself; such a process sees no difference from this work, and declaring awareness is a matter for the application rather than for the icons.

The resolution stored in the image deserves care. GDI+ has drawing calls that take only a position and use an image's resolution to decide how large it appears. A 24 pixel bitmap marked as 96 DPI would be enlarged again on a 144 DPI surface and come out at 36 pixels. I therefore set the bitmap's resolution to the screen's DPI, so its physical size matches what the 16 pixel icon was meant to be. This is also why I redraw at 200% rather than return glossary_32 directly: its stored resolution is probably 96, and it would be doubled in the same way.

The DPI comes from a Graphics object for the screen, which is disposed as soon as the value is read. That is a system-wide figure. On a machine with two monitors at different scalings, both get icons sized for the one reported value. The getters receive no window or control, only owner and executionOptions, so nothing in the signature could say which monitor is meant, and I don't want to change signatures that override a base class. One consistent answer is acceptable here.

Callers will notice that away from 100% the images have other pixel dimensions than 16, 32 and 64. A control that scales images into its own slot is fine with that, and one that shows them at natural size should now get the intended physical size. Code that hard-codes a 16 pixel cell and copies pixels without scaling would clip; I think that is unlikely for this kind of icon, but the places where these icons are consumed still have to be checked.

The comments need to move along with the behaviour. The summary above the getters states flatly that the three resources are returned, which will hold only at 100%, and the header speaks of icons in three sizes with no mention of scaling. Both should say what happens now. The arguments are still ignored, so that part of the summary stays.

A test should pin the 100% case first: widths as in the resources, with nothing redrawn. On a process running at 144 DPI it should then expect widths of 24, 48 and 96 and a horizontal resolution of 144 on each image, and at 120 DPI widths of 20, 40 and 80. Since the screen value is read inside the class, those runs need a DPI-aware test process on a display with that scaling. Sharpness itself is something to judge by eye, best with the small icon at 150%.

@@ -1,19 +1,28 @@
 /*
  * Supplies fixed settings for FenladexGlossariesVEntity: separate details and list function
- * strings, icons in three sizes, a query for similar entities, and the edit and summary forms.
+ * strings, icons in three sizes that follow the display scaling, a query for similar entities,
+ * and the edit and summary forms.
  * owner and executionOptions are only passed on to the query object. No defaults are set for new
  * entities.
  */
 using Draritix.Basics;
 using Draritix.Data;
 using Draritix.Producer.Data;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Draritix.Producer.Windows.Forms
 {
   public class
     FenladexGlossariesVEntityInformation : EntityInformation<FenladexGlossariesVEntity>
   {
+    // Icon sizes in pixels at 100% display scaling, which is DefaultDpi.
+    private const float DefaultDpi     = 96F;
+    private const int   SmallIconSize  = 16;
+    private const int   MediumIconSize = 32;
+    private const int   LargeIconSize  = 64;
+
     /// <summary>
     /// DetailsFunction and ListFunction are constants that differ only in their final word.
     /// </summary>
@@ -36,24 +45,78 @@
 
 
     /// <summary>
-    /// The three icon getters ignore their arguments and return the resources glossary_16,
-    /// glossary_32 and glossary_64.
+    /// The three icon getters ignore their arguments. At 100% display scaling they return the
+    /// resources glossary_16, glossary_32 and glossary_64; at another scaling they return an
+    /// image of 16, 32 or 64 pixels multiplied by that scaling.
     /// </summary>
     public override Image GetIconSmallSingular( GlobalState      owner,
                                                 ExecutionOptions executionOptions)
     {
-      return Properties.Resources.glossary_16;
+      return GetIconForDisplay(SmallIconSize);
     }
 
     public override Image GetIconMediumSingular( GlobalState      owner,
                                                  ExecutionOptions executionOptions)
     {
-      return Properties.Resources.glossary_32;
+      return GetIconForDisplay(MediumIconSize);
     }
 
     public override Image GetIconLargeSingular( GlobalState      owner,
                                                 ExecutionOptions executionOptions)
     {
+      return GetIconForDisplay(LargeIconSize);
+    }
+
+    /// <summary>
+    /// Returns the glossary icon in the number of pixels which its nominal size takes at the
+    /// current display scaling.
+    /// </summary>
+    private static Image GetIconForDisplay( int nominalSize )
+    {
+      float dpi;
+
+      using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        dpi = screen.DpiX;
+      }
+
+      int size = (int)Math.Round(nominalSize * dpi / DefaultDpi);
+      Image source = GetIconSource(size);
+
+      if (size == nominalSize)
+      {
+        return source;
+      }
+
+      // The resolution of the display keeps the physical size right when drawn by position only.
+      Bitmap result = new Bitmap(size, size);
+      result.SetResolution(dpi, dpi);
+
+      using (Graphics canvas = Graphics.FromImage(result))
+      {
+        canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        canvas.DrawImage(source, new Rectangle(0, 0, size, size));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the smallest icon resource that covers the size, or the largest one if none does.
+    /// </summary>
+    private static Image GetIconSource( int size )
+    {
+      if (size <= SmallIconSize)
+      {
+        return Properties.Resources.glossary_16;
+      }
+
+      if (size <= MediumIconSize)
+      {
+        return Properties.Resources.glossary_32;
+      }
+
       return Properties.Resources.glossary_64;
     }
 
